When the weapon manager is wired up wrongly, it fails in unhelpful ways. A missing secondary or melee weapon reference, weapon object or HUD text field ends in a bare NullReferenceException somewhere inside Start. A weapon icon that isn't in the icons resource folder fails silently and leaves an empty white box on the HUD.

Start should fail with one clear message that lists every missing reference. Each missing icon should produce a warning that names the sprite it looked for. A slot without an icon should show no image instead of a blank one.

Start assumes a lot is in place. loadSprites builds secondaryIconName and whiteIconName straight from WeaponReference.secondWeaponReference.weaponName and whiteWeaponReference.weaponName. The show and hide calls then touch the primaryWeapon, secundaryWeapon and whiteWeapon objects. bindWeaponIcon and showCartridgeBullets write into weaponIconImage, separatorBullets, actualBullets and remainderBullets. The only optional piece is the primary slot, and the file handles that case with care.

Every other piece is required, but nothing says so. If one is missing, the first dereference throws a NullReferenceException. Which line throws depends on the order Start happens to touch things, and the exception never names the field.

The icon side has the opposite weakness: it is too quiet. Resources.LoadAll returns an empty array when the folder is wrong or empty, and the loop leaves the icon fields null when no sprite matches the "-ICON" name. bindWeaponIcon then sets weaponIconImage.enabled to true and assigns that null sprite. A UI Image with no sprite draws a plain rectangle in its colour, so the player sees a blank box. A typo in a sprite name, or an enum value with no matching asset, is never reported anywhere.

For the references, I want one check at the very top of Start, before the first use. It collects the name of every missing piece and throws a single InvalidOperationException that lists them all.

I prefer collecting to throwing at the first gap. A scene being wired up often lacks several things at once, and one message that lists them saves a cycle of fix, run, fail for each one. I also prefer it to scattering guards through showWeapon, hideWeapon and the other methods. Those run every switch, and a missing reference there is a setup mistake, not something to recover from at runtime.

The check covers exactly what Start itself needs:
- the four HUD fields;
- secondWeaponReference with its secundaryWeapon object;
- whiteWeaponReference with its whiteWeapon object;
- primaryWeapon, but only when primaryWeaponReference is set.

The primary slot may still be empty, and that must keep working. I leave the player animation reference out on purpose. Start only stores it, and changeWeapon is the first to use it. A setup that never switches weapons would be wrongly rejected if the check demanded it.

Collecting names needs a List<string>, so System.Collections.Generic joins the usings. I join with ToArray() so it does not depend on which string.Join overloads the runtime offers. The message includes the GameObject's name so the right object can be found in a scene with several players or test rigs.

This is not a new failure. Every item in the list was already fatal, because Start dereferenced it unconditionally. The only difference is the exception type and a message that says what to fix. Setups that start today still start, and the test rigs that assign all four HUD fields and a full set of weapons are unaffected.

For the icons, I keep the matching loop exactly as it is. Its flags and continue statements decide which sprite wins, and changing that is not the point here. I name the folder path once, warn right after LoadAll when it returns no sprites, and after the loop warn once per slot whose icon is still null.

The primary slot is warned about only when it holds a weapon. The existing primarySprite flag already says that: it starts true and is cleared only when a primary weapon exists, and the loop never changes it. So !primarySprite is exactly "primary in use", and the comment above it stays true.

Each warning names the sprite it looked for and the folder, which is the information needed to fix the asset.

In bindWeaponIcon, each of the three cases now sets weaponIconImage.enabled from whether that slot's sprite is non-null, instead of always true. A found sprite behaves as before: the image is enabled and the sprite assigned, so a test expecting "M4-ICON" or "Faca-ICON" as the image's sprite name is unaffected. A missing sprite now hides the image instead of drawing an empty box. The separator, ammo text and reload-button handling next to those lines stay as they are.

Two examples. First, suppose whiteWeaponReference and whiteWeapon are both unassigned. Today Start gets as far as loadSprites and throws a NullReferenceException while reading whiteWeaponReference.weaponName, naming nothing. With the check, Start throws before anything else runs, with "GerenciaArma on '<object name>' cannot start; missing references: WeaponReference.whiteWeaponReference, WeaponReference.whiteWeapon".

Second, suppose the secondary weapon is AK_47 and the folder has no "AK_47-ICON" sprite. Today secondaryWeaponIcon stays null and nothing is logged. When slot 1 is shown, the image is enabled with no sprite and a white box appears. Now a warning reports that "AK_47-ICON" was not found in Resources/sprites/weapons-icons, and while slot 1 is selected weaponIconImage.enabled is false.

Edge cases. The empty-folder warning and the per-icon warnings can both fire together. That is acceptable: the first explains the cause and the rest name what is affected. Unity's overloaded null comparison means an unassigned serialized field compares equal to null, so the plain == null tests do the right thing for inspector references. Nothing here touches stored data, weaponSelectedID handling or the switch animation, so ammo codes and switching order are unchanged.

Tests should pin down four things:
- a rig missing one or more required references makes Start throw InvalidOperationException, and the message contains each missing name;
- a rig with no primary weapon and no primaryWeapon object still starts;
- a weapon whose icon sprite is absent leaves weaponIconImage disabled after a switch to its slot;
- a present icon still leaves it enabled with the right sprite.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,9 +49,49 @@
         WeaponReference.gerenciadorArma = this;
     }
 
+    /// <summary>
+    /// Checks every reference that Start relies on and throws a single InvalidOperationException
+    /// naming all of the missing ones, instead of letting the first NullReferenceException surface
+    /// from deep inside Start. The primary slot is optional, but when primaryWeaponReference is set
+    /// its primaryWeapon object must be set too.
+    /// </summary>
+    private void validateReferences()
+    {
+        List<string> missing = new List<string>();
+
+        if (this.weaponIconImage == null)
+            missing.Add("weaponIconImage");
+        if (this.actualBullets == null)
+            missing.Add("actualBullets");
+        if (this.remainderBullets == null)
+            missing.Add("remainderBullets");
+        if (this.separatorBullets == null)
+            missing.Add("separatorBullets");
+        if (WeaponReference.secondWeaponReference == null)
+            missing.Add("WeaponReference.secondWeaponReference");
+        if (WeaponReference.secundaryWeapon == null)
+            missing.Add("WeaponReference.secundaryWeapon");
+        if (WeaponReference.whiteWeaponReference == null)
+            missing.Add("WeaponReference.whiteWeaponReference");
+        if (WeaponReference.whiteWeapon == null)
+            missing.Add("WeaponReference.whiteWeapon");
+        if (WeaponReference.primaryWeaponReference != null && WeaponReference.primaryWeapon == null)
+            missing.Add("WeaponReference.primaryWeapon (required because primaryWeaponReference is set)");
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "GerenciaArma on '" + this.gameObject.name + "' cannot start; missing references: " +
+                string.Join(", ", missing.ToArray()));
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
+        // Fail early with a message that names every missing reference.
+        this.validateReferences();
+
         this.person = PlayerPrincipalReference.PlayerReference;
         this.personAnimation = PlayerPrincipalReference.playerAnimationReference;
 
@@ -111,7 +152,13 @@
         string whiteIconName = WeaponReference.whiteWeaponReference.weaponName.ToString() + suffix;
 
         //Carrega todos os Sprites da pasta
-        Sprite[] s = Resources.LoadAll<Sprite>("sprites/weapons-icons");
+        string folder = "sprites/weapons-icons";
+        Sprite[] s = Resources.LoadAll<Sprite>(folder);
+
+        if (s.Length == 0)
+        {
+            Debug.LogWarning("GerenciaArma: no sprites found in Resources/" + folder + "; weapon icons will be hidden.");
+        }
 
         // Because of continue, a sprite that matches one slot's name is not tested against the
         // others.
@@ -134,6 +181,25 @@
             }
             if(primarySprite && secondarySprite && whiteSprite)
                 break;
+        }
+
+        // !primarySprite is true only when a primary weapon exists, so an empty primary slot is
+        // never reported.
+        this.warnMissingIcon(!primarySprite, primaryWeaponIcon, primaryIconName, folder);
+        this.warnMissingIcon(true, secondaryWeaponIcon, secondaryIconName, folder);
+        this.warnMissingIcon(true, whiteWeaponIcon, whiteIconName, folder);
+    }
+
+    /// <summary>
+    /// Warns when a weapon that is present in its slot has no matching icon sprite. bindWeaponIcon
+    /// hides the icon image for that slot instead of drawing an empty one.
+    /// </summary>
+    private void warnMissingIcon(bool slotInUse, Sprite icon, string iconName, string folder)
+    {
+        if (slotInUse && icon == null)
+        {
+            Debug.LogWarning("GerenciaArma: icon sprite '" + iconName + "' was not found in Resources/" + folder +
+                             "; the HUD icon for this weapon will be hidden.");
         }
     }
 
@@ -545,7 +611,8 @@
         switch (weaponSelectedID)
         {
           case 0:
-            this.weaponIconImage.enabled = true;
+            // A slot whose icon sprite was not found hides the image rather than drawing an empty box.
+            this.weaponIconImage.enabled = primaryWeaponIcon != null;
             this.weaponIconImage.sprite = primaryWeaponIcon;
             this.separatorBullets.text = "/";
             if(!isStart && !SceneController.instance.stats.hasInfinityBullets())
@@ -554,7 +621,7 @@
             }
             break;
           case 1:
-            this.weaponIconImage.enabled = true;
+            this.weaponIconImage.enabled = secondaryWeaponIcon != null;
             this.weaponIconImage.sprite = secondaryWeaponIcon;
             this.separatorBullets.text = "/";
             if(!isStart && !SceneController.instance.stats.hasInfinityBullets())
@@ -563,7 +630,7 @@
             }
             break;
           case 2:
-            this.weaponIconImage.enabled = true;
+            this.weaponIconImage.enabled = whiteWeaponIcon != null;
             this.weaponIconImage.sprite = whiteWeaponIcon;
             this.separatorBullets.text = string.Empty;
             this.actualBullets.text = string.Empty;
